Mic inputs can only be changed one property at a time, and the limits those properties enforce are hidden. The level, gain and trim ranges live only inside the clamping lambdas. A UI that needs the slider bounds must copy those numbers, and they can drift apart. Loading a scene or preset onto an input means hand-writing a dozen calls, getting the mute ordering right so changes are not heard, and remembering that odd inputs have no link switch. Mic inputs should publish their dB limits and accept a whole partial set of settings in one call, with sensible ordering and an up-front check for the link switch.

Each mic input is built from a row of `IXChannelProperty` instances, and three of them carry clamping logic. Level coerces with `Math.Max(-80f, Math.Min(10f, v))`, gain with `Math.Max(0f, Math.Min(60f, v))`, and trim with `Math.Max(-30f, Math.Min(12f, v))`. The FX send level repeats the level clamp literally, and a comment says it is "the same -80..10 dB as Level". These numbers exist only as literals inside lambdas. A caller that draws a fader, or checks a value before sending it, has no way to ask the class for them. That is the first gap.

The second gap is how the class is used. It exposes each property separately, plus one typed helper, `SetDspConfig`, which sends the enum's description text. Mic inputs are created per channel with a path like `{basePath}micInput/{channel}/`, so there are many of them. Recalling a channel strip from a preset means touching name, mode, phantom power, gain, trim, DSP config, level, link and mute one by one. Nothing helps with the order of those calls. Only the doc comment on `Linked` warns that it returns null on odd inputs, so a naive preset loader would dereference null halfway through and leave the channel half-configured.

For the limits, I want named public constants on `MicInput`: `MinLevelDb`/`MaxLevelDb`, `MinGainDb`/`MaxGainDb` and `MinTrimDb`/`MaxTrimDb`. I also want three small static clamp helpers, `ClampLevel`, `ClampGain` and `ClampTrim`, built from those constants. The `CoerceValue` lambdas then call the helpers instead of repeating the literals, and the FX send level reuses `ClampLevel`. That gives one source of truth, and the comment about the FX send clamp becomes true by construction rather than by careful copying. I keep them as `const float` because they are fixed properties of the device class, and consts let callers use them in attribute arguments or switch expressions if they want. The clamp helpers are static so a UI can clamp a typed-in value without holding a `MicInput` at all.

I considered putting the ranges on the property objects themselves, say as min/max members on `IXChannelProperty<float>`. That type is shared across the API and defined elsewhere, and it only knows a `CoerceValue` delegate, not a range. Changing it would reach far beyond mic inputs. Constants on `MicInput` keep the change inside this class's own job.

Behaviour of the clamps does not change. Take a level request of 15. Today the lambda yields `Math.Max(-80f, Math.Min(10f, 15f))` = 10. With the new lines, `ClampLevel(15)` yields `Math.Max(MinLevelDb, Math.Min(MaxLevelDb, 15))` = 10. A gain request of 75 still becomes 60, and a trim request of 20 still becomes 12. The formatters stay as they are. The comments above each property keep their examples, and I only add which constants they refer to.

For bulk application I add a plain settings class next to `MicInput`. Every member is optional: a nullable `float?` or `bool?`, a string for the name where null means "leave alone", and a nullable `DspInputProcessingConfig`. The existing comment calls that type an enum, so `?` makes it a nullable value type and `.HasValue` works. Optional members matter because a preset may only care about some settings. A null member must leave the device as it is, not reset it to a default. A method, `ApplySettings`, takes this object and sends each present value through the same property instances the individual getters expose, so the same `CoerceValue` clamping probably applies on the way out. For the DSP config it goes through `SetDspConfig`, so the description-text encoding stays in one place.

Ordering is the part that justifies a dedicated method rather than a loop over properties. If the preset mutes the channel, mute should go out first, so the gain and level changes that follow are not heard as jumps. If the preset unmutes, unmute should go out last, after level and gain are where they should be. A nullable bool gives exactly those two cases: `settings.Mute == true` is handled at the top, `settings.Mute == false` at the bottom, and a null mute is sent at neither point. The input mode (`IsLine`) goes out before gain and trim, since what those mean may depend on the mode. Level comes after gain, trim and DSP config, close to the unmute.

The link switch needs care. Only even inputs build a `linked` property, and `Linked` returns null otherwise. I add a public `HasLinkSwitch` (`inputIndex % 2 == 0`) so callers can ask the question directly instead of testing `Linked` for null. The getter becomes `HasLinkSwitch ? linked : null`, and the constructor's `if(inputIdx % 2 == 0)` becomes `if(HasLinkSwitch)`. `inputIndex` is assigned on the constructor's first line, so the property is safe to use there. For a negative index both forms agree, because `-1 % 2` is -1, which the old getter treats as "not zero" and the new one as "not equal to zero". Input 2 still gets its link property and input 3 still gets null.

In `ApplySettings`, a `Linked` value for an input without a switch is rejected with an `ArgumentException` before anything is sent. Silently skipping it would hide a broken preset. Failing midway would leave the channel half-applied, which is worse than either. Consider input 3 with `Linked = true` and `Level = -6`. Today a hand-written loader calling `Linked.SetValue` throws a `NullReferenceException` after whatever it already sent. With the new method nothing goes out, and the exception names the input and the reason. A null `settings` gets an `ArgumentNullException` for the same reason: it is a caller error and is reported before any traffic.

Now a normal example: input 2 with `Mute = false`, `Gain = 75`, `Level = -6` and everything else null. The method skips the early mute, name, mode, phantom power and trim. It sends gain, which the property clamps to 60 if `SetValue` applies the coercion, as it very likely does. It skips the DSP config and sends level -6. It skips link, because `Linked` is null in the settings. It ends with mute false. Three calls, in an order that does not unmute before the new gain lands.

I deliberately leave the FX send level and mute out of the settings object. They are array-item properties addressed by `inputIndex` on device-wide keys, and they behave more like routing than channel-strip state. Sending them through an unchecked path here would widen the method beyond the channel strip it is meant to recall. The DSP blocks (`PilotDetection`, `HipassFilter`, the EQ bands and so on) also stay out. Their own classes own their parameters, and a settings object for them belongs with them. The class summary for `MicInput` gets a short note that the limits are published and that a partial set of settings can be applied in one call. The settings class documents that null means "leave unchanged".

Nothing existing changes for current users. Device code constructs inputs with `new MicInput(controller, path, channel)` and stores them in an array. The constructor signature is untouched, and every existing public getter keeps its type and result. No key, method name or JSON property name changes, so nothing on the wire moves. Only the link check and the new members are new surface.

Tests should pin down a few things. The constants match the clamps: `ClampLevel(15)` is 10 and `ClampLevel(-100)` is -80, `ClampGain(-5)` is 0 and `ClampGain(75)` is 60, `ClampTrim(20)` is 12. `HasLinkSwitch` is true for 0 and 2 and false for 1 and 3, and `Linked` is null exactly when it is false. Against a fake controller, `ApplySettings` should send nothing for an all-null settings object. It should send mute true before anything else when muting, and mute false after the level when unmuting. It should throw without sending anything when `Linked` is set on an odd input.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Groups every property of one mic input. path is joined to each key with no separator, so it must
-/// already end in "/".
+/// already end in "/". The dB limits enforced by Level, Gain and Trim are published as constants, and
+/// a partial set of settings can be sent in one call with ApplySettings.
 /// </summary>
 public class MicInput
 {
@@ -31,6 +32,26 @@
     private IXArrayItemProperty<bool> fxSendMute;
     private MicStatus status;
 
+    /// <summary>Lowest value Level and FxSendLevel accept, in dB.</summary>
+    public const float MinLevelDb = -80f;
+    /// <summary>Highest value Level and FxSendLevel accept, in dB.</summary>
+    public const float MaxLevelDb = 10f;
+    /// <summary>Lowest value Gain accepts, in dB.</summary>
+    public const float MinGainDb = 0f;
+    /// <summary>Highest value Gain accepts, in dB.</summary>
+    public const float MaxGainDb = 60f;
+    /// <summary>Lowest value Trim accepts, in dB.</summary>
+    public const float MinTrimDb = -30f;
+    /// <summary>Highest value Trim accepts, in dB.</summary>
+    public const float MaxTrimDb = 12f;
+
+    /// <summary>Clamps a level in dB to MinLevelDb..MaxLevelDb, as Level and FxSendLevel do.</summary>
+    public static float ClampLevel(float db) => Math.Max(MinLevelDb, Math.Min(MaxLevelDb, db));
+    /// <summary>Clamps a gain in dB to MinGainDb..MaxGainDb, as Gain does.</summary>
+    public static float ClampGain(float db) => Math.Max(MinGainDb, Math.Min(MaxGainDb, db));
+    /// <summary>Clamps a trim in dB to MinTrimDb..MaxTrimDb, as Trim does.</summary>
+    public static float ClampTrim(float db) => Math.Max(MinTrimDb, Math.Min(MaxTrimDb, db));
+
     public IIXProperty<string> Name => name;
     public IIXProperty<float> Level => level;
     public IIXProperty<bool> Mute => mute;
@@ -39,9 +60,13 @@
     public IIXProperty<bool> PhantomPower => phantomPower;
     public IIXProperty<float> Trim => trim;
     /// <summary>
+    /// True for even inputs, which are the only ones with a link switch.
+    /// </summary>
+    public bool HasLinkSwitch => inputIndex % 2 == 0;
+    /// <summary>
     /// Only even inputs expose a link switch. Input 2 returns it and input 3 returns null.
     /// </summary>
-    public IIXProperty<bool> Linked => inputIndex % 2 != 0 ? null : linked;
+    public IIXProperty<bool> Linked => HasLinkSwitch ? linked : null;
     public IIXProperty<string> DspConfig => dspConfig;
     public DspPilotDetection PilotDetection => pilotDetection;
     public DspHipassFilter HipassFilter => hipassFilter;
@@ -63,14 +88,14 @@
             MethodName = "setMicInputName",
             JsonPropertyName = "name"
         };
-        // The coercion clamps to -80..10 dB, so 15 becomes 10 and -100 becomes -80. The formatter
-        // shows one decimal, e.g. "-6.0 dB".
+        // The coercion clamps to MinLevelDb..MaxLevelDb (-80..10 dB), so 15 becomes 10 and -100
+        // becomes -80. The formatter shows one decimal, e.g. "-6.0 dB".
         level = new IXChannelProperty<float>(controller, inputIdx)
         {
             DBKey = $"{path}level",
             MethodName = "setMicInputLevel",
             JsonPropertyName = "level",
-            CoerceValue = v => Math.Max(-80f, Math.Min(10f, v)),
+            CoerceValue = v => ClampLevel(v),
             Formatter = v => $"{v:F1} dB",
         };
         mute = new IXChannelProperty<bool>(controller, inputIdx)
@@ -85,13 +110,14 @@
             MethodName = "setMicInputIsLine",
             JsonPropertyName = "isLine"
         };
-        // Gain clamps to 0..60 dB, so a negative request becomes 0 and 75 becomes 60.
+        // Gain clamps to MinGainDb..MaxGainDb (0..60 dB), so a negative request becomes 0 and 75
+        // becomes 60.
         gainInDb = new IXChannelProperty<float>(controller, inputIdx)
         {
             DBKey = $"{path}gainInDb",
             MethodName = "setMicInputGain",
             JsonPropertyName = "gain",
-            CoerceValue = v => Math.Max(0f, Math.Min(60f, v)),
+            CoerceValue = v => ClampGain(v),
             Formatter = v => $"{v:F1} dB"
         };
         phantomPower = new IXChannelProperty<bool>(controller, inputIdx)
@@ -100,17 +126,17 @@
             MethodName = "setMicInputPhantomPower",
             JsonPropertyName = "phantomPower"
         };
-        // Trim clamps to -30..12 dB, so a request of 20 becomes 12.
+        // Trim clamps to MinTrimDb..MaxTrimDb (-30..12 dB), so a request of 20 becomes 12.
         trim = new IXChannelProperty<float>(controller, inputIdx)
         {
             DBKey = $"{path}trim",
             MethodName = "setMicInputTrim",
             JsonPropertyName = "trim",
-            CoerceValue = v => Math.Max(-30f, Math.Min(12f, v)),
+            CoerceValue = v => ClampTrim(v),
             Formatter = v => $"{v:F1} dB"
         };
         // Odd inputs leave this field null, and Linked returns null for them as well.
-        if(inputIdx % 2 == 0)
+        if(HasLinkSwitch)
         {
             linked = new IXChannelProperty<bool>(controller, inputIdx)
             {
@@ -144,14 +170,14 @@
             DBKey = "device/supermeter/vus"
         };
         // The FX send arrays are device-wide keys, not under path, and are addressed by
-        // inputIndex. The level clamp is the same -80..10 dB as Level.
+        // inputIndex. The level clamp is the same MinLevelDb..MaxLevelDb (-80..10 dB) as Level.
         fxSendLevel = new IXArrayItemProperty<float>(controller, inputIdx)
         { 
             DBKey = "device/fx/inputLevel",
             MethodName = "setFxInputLevel",
             JsonIndexName = "inputIndex",
             JsonPropertyName = "level",
-            CoerceValue = v => Math.Max(-80f, Math.Min(10f, v)),
+            CoerceValue = v => ClampLevel(v),
             Formatter = v => $"{v:F1} dB"
         };
         fxSendMute = new IXArrayItemProperty<bool>(controller, inputIdx)
@@ -169,6 +195,65 @@
     /// The config is sent as its enum description text, not as the enum name or number.
     /// </summary>
     public async Task SetDspConfig(DspInputProcessingConfig config) => await dspConfig.SetValue(config.GetDescription());
+
+    /// <summary>
+    /// Sends every setting that has a value and leaves the null ones untouched on the device. A mute
+    /// goes out before everything else and an unmute after everything else, so level and gain
+    /// changes are not heard. Setting Linked on an input without a link switch throws before
+    /// anything is sent.
+    /// </summary>
+    public async Task ApplySettings(MicInputSettings settings)
+    {
+        if (settings == null)
+            throw new ArgumentNullException(nameof(settings));
+        if (settings.Linked.HasValue && !HasLinkSwitch)
+            throw new ArgumentException($"Mic input {inputIndex} has no link switch; only even inputs can be linked.", nameof(settings));
+
+        // Muting goes out first, so the changes below happen while the channel is silent.
+        if (settings.Mute == true)
+            await mute.SetValue(true);
+        if (settings.Name != null)
+            await name.SetValue(settings.Name);
+        // The input mode goes out before gain and trim, whose meaning may depend on it.
+        if (settings.IsLine.HasValue)
+            await isLine.SetValue(settings.IsLine.Value);
+        if (settings.PhantomPower.HasValue)
+            await phantomPower.SetValue(settings.PhantomPower.Value);
+        if (settings.Gain.HasValue)
+            await gainInDb.SetValue(settings.Gain.Value);
+        if (settings.Trim.HasValue)
+            await trim.SetValue(settings.Trim.Value);
+        if (settings.DspConfig.HasValue)
+            await SetDspConfig(settings.DspConfig.Value);
+        if (settings.Level.HasValue)
+            await level.SetValue(settings.Level.Value);
+        if (settings.Linked.HasValue)
+            await linked.SetValue(settings.Linked.Value);
+        // Unmuting goes out last, once the new gain and level are in place.
+        if (settings.Mute == false)
+            await mute.SetValue(false);
+    }
+}
+
+/// <summary>
+/// A partial set of mic input settings for MicInput.ApplySettings. Every member is optional; a null
+/// member leaves that setting on the device as it is. Level, Gain and Trim are sent through the same
+/// properties as when they are set on their own, so the same limits apply.
+/// </summary>
+public class MicInputSettings
+{
+    public string Name { get; set; }
+    public float? Level { get; set; }
+    public bool? Mute { get; set; }
+    public bool? IsLine { get; set; }
+    public float? Gain { get; set; }
+    public bool? PhantomPower { get; set; }
+    public float? Trim { get; set; }
+    /// <summary>
+    /// Only allowed for inputs whose HasLinkSwitch is true.
+    /// </summary>
+    public bool? Linked { get; set; }
+    public DspInputProcessingConfig? DspConfig { get; set; }
 }
 
 /// <summary>
